On touch, the horizontal axis is purely digital. Pressing left or right snaps horizontalAxis straight to -1 or 1, and letting go drops it straight to 0. The handler has acceleration and friction values, but they have no effect, because the working value is wiped every frame. So on-screen movement feels harsher than an analog stick and cannot be tuned. I want an opt-in smoothed mode in which the axis ramps up while a direction is held and glides down after release, independent of frame rate. The current snapping must stay the default, and code that needs the instant direction must still be able to read it.

Today HandleHorizontalAxis sets hVelocity to 0 on its first line. It then looks at the two held flags. If only rightDown is set, it adds acceleration and then overwrites the sum with 1. If only leftDown is set, it subtracts acceleration and then overwrites with -1. After that come a clamp to the range from -1 to 1 and a dead zone that zeroes anything whose size is under 0.11f. As the existing comment says, the result has no memory: right alone gives 1, left alone gives -1, and both or neither give 0. The acceleration of 0.13703 and the friction of 0.8993 are declared, but acceleration is wiped by the hard assignment and friction is never read. The dead zone can never fire, because the value is always exactly 1, -1 or 0.

The cause is the reset at the top. hVelocity is a static field that could carry state from one frame to the next, but it is cleared before anything uses it. The shape of the code, with its reversal checks such as "if not at least 0, set to 0" before adding acceleration, reads like a ramp that was never finished. What is missing is a value that persists across frames, grows while a direction is held and decays when nothing is held.

I keep the present behaviour as the default and add a per-instance inspector toggle, smoothHorizontalAxis, which starts out false. Other code reads horizontalAxis and expects the snapping values. With the toggle off, nothing anyone reads should change. In that mode HandleHorizontalAxis computes the direction as 1, -1 or 0 and copies it into both hVelocity and horizontalAxis. That is the same triple of outcomes the old code produced, including the case where both buttons are held and the result is 0.

I also expose the undamped direction as a new static, horizontalAxisRaw, which is written every frame in both modes. Once smoothing is on, horizontalAxis lags the fingers by design. Gameplay that needs an instant answer, such as "is the player pressing right at all", should not have to rebuild it from leftDown and rightDown. Start resets horizontalAxisRaw and hVelocity along with the other statics. hVelocity was never reset there before, and it now carries state across frames, so it has to be.

For the smoothed path the question is how to apply per-frame constants. The existing numbers are clearly amounts per frame. If I apply them literally once per Update, the ramp takes twice as long at 30 frames per second as at 60, and the glide lasts twice as long. I treat them as amounts per frame at a reference rate, referenceFrameRate, set to 60. Each frame I compute steps as Time.deltaTime times that rate. Acceleration scales linearly, as acceleration times steps. Friction is a multiplicative decay, so it scales as friction raised to the power steps, using Mathf.Pow on the float cast. With steps equal to 1 the two are exactly the literal constants.

The reversal rule already in the code is worth keeping. When right is held and hVelocity is negative, hVelocity restarts from 0 before acceleration is added, and the same holds for left in the other direction. Without it, switching from a full left glide to right would first have to climb back through zero, which feels sluggish on a touch screen. When no single direction is held, meaning both or neither, the value decays by friction.

The dead zone needs the most care. If I kept it on hVelocity as it stands, smoothing would break at high frame rates. At 120 frames per second, steps is about 0.5, so the first step of a fresh press is about 0.0685. That is under 0.11, so it would be zeroed, and the next frame would start from zero again. The axis would never leave 0. So I apply the dead zone in two ways. While a direction is held, hVelocity builds freely and only the output horizontalAxis is masked by the threshold. While decaying, hVelocity itself snaps to 0 once it drops under the threshold, so the glide actually ends instead of shrinking forever. The threshold becomes a field, axisDeadZone, holding the same 0.11f.

Here is a concrete case: smoothing on, 60 frames per second, right held from rest. On the first frame hVelocity is 0.13703, which is at least 0.11, so horizontalAxis is 0.13703. After seven frames it is about 0.959. On the eighth the sum is about 1.096 and clamps to 1. When the button is let go, the value follows 0.8993 to the power of the number of frames since release. After 20 frames it is about 0.1197, still at least 0.11, so it is still output. After 21 frames it is about 0.1077, so both hVelocity and horizontalAxis become 0. Under the present code the same input gives 1 on the first held frame and 0 on the first frame after release. With the toggle off, the new code gives exactly that too.

A second example is both buttons held while gliding right at 0.5, smoothing on. horizontalAxisRaw is 0, so the value decays to about 0.45 the next frame, which matches how "neither" behaves. Under the old code, and with the toggle off, it is 0 at once.

Pausing through Time.timeScale set to 0 gives a deltaTime of 0 and so steps of 0. Acceleration then adds nothing and friction to the power 0 is 1. The smoothed value freezes while paused and resumes where it was, which I think is right. It does mean a button pressed during the pause has no effect on horizontalAxis until time runs again, except that pressing against the current glide resets it to 0, although horizontalAxisRaw still updates. A very long hitch, with a large steps value, simply saturates the clamp or drives the decay under the threshold, so nothing overshoots.

Two other places need attention. The "all" case in ButtonUp releases every button at once, and callers use ButtonUp to force releases when leaving an area, for example a button release sent from an elevator arrow. With smoothing on, the player would keep drifting for about 21 frames after a forced release-all, which is probably not what the caller means. So in that case hVelocity is zeroed, but only when smoothing is on, and horizontalAxis then follows on the next Update as it does today. Guarding on the toggle keeps the default mode's intermediate hVelocity exactly as it is now. Second, Update stops running when the component is disabled, so a mid-glide value would stay frozen in the static horizontalAxis with no button held. An OnDisable that clears hVelocity and horizontalAxis, again only in smoothed mode, prevents this. In the default mode the stale value after disabling is the same as before, so I leave it alone.

I also correct the comments that smoothing makes false. These are the class header's one-line description of how horizontalAxis is produced and the summary above HandleHorizontalAxis, which claims there is no memory of past frames. The old inline dead-zone comment goes with the code it described. The fire-button coroutines and the up and down flags are untouched, so a caller reading fireOneDown keeps the single-frame pulse it gets today.

Tests should pin down several things. With the toggle off, the three held combinations give 1, -1 and 0 with no lag. With it on at a fixed deltaTime of 1/60, the ramp reaches 1 on the eighth frame and the decay reaches 0 on the twenty-first. At a deltaTime of 1/120 the axis still leaves zero, which guards the dead-zone placement. Holding right while gliding left restarts from 0.13703 times steps rather than working up from the negative value. A deltaTime of 0 freezes the value. ButtonUp with "all" zeroes hVelocity only in smoothed mode. horizontalAxisRaw tracks the flags immediately in both modes.

@@ -2,8 +2,9 @@
  * Turns on-screen button presses into shared input state for gameplay. Buttons call ButtonDown and
  * ButtonUp with a name string, which set static held flags, and coroutines turn fire presses and
  * releases into flags that last a single frame. Update turns the left and right flags into
- * horizontalAxis each frame. Other code reads the static fields, so Start resets them to a known
- * state.
+ * horizontalAxis each frame, either snapping straight to the held direction or, when
+ * smoothHorizontalAxis is set, easing toward it with acceleration and friction. Other code reads
+ * the static fields, so Start resets them to a known state.
  */
 #pragma warning disable 0219,0414,0168
 using System;
@@ -37,8 +38,26 @@
     [System.NonSerialized]public static bool rightDown;
     [System.NonSerialized]public static float horizontalAxis;
     [System.NonSerialized]public static float hVelocity;
+    /// <summary>
+    /// The undamped direction from the left and right flags: 1 for right only, -1 for left only,
+    /// 0 for both or neither. It is set every frame whether or not smoothing is on, for code that
+    /// needs an instant response.
+    /// </summary>
+    [System.NonSerialized]public static float horizontalAxisRaw;
+    /// <summary>
+    /// Off by default, which keeps horizontalAxis equal to horizontalAxisRaw. When on,
+    /// horizontalAxis ramps up by acceleration while a direction is held and decays by friction
+    /// once it is let go.
+    /// </summary>
+    public bool smoothHorizontalAxis = false;
+    /// <summary>
+    /// acceleration and friction are amounts per frame at referenceFrameRate; they are scaled by
+    /// Time.deltaTime so the feel does not depend on the real frame rate.
+    /// </summary>
     double acceleration = 0.13703f;
     double friction = 0.8993f;
+    float referenceFrameRate = 60f;
+    float axisDeadZone = 0.11f;
 
     public virtual void Start () {
         fingerHandler = this.gameObject;
@@ -53,6 +72,8 @@
         fireTwoRelease = false;
         upDown = false;
         downDown = false;
+        horizontalAxisRaw = 0;
+        hVelocity = 0;
     }
 
 
@@ -62,36 +83,66 @@
     }
 
     /// <summary>
-    /// hVelocity is cleared at the start of every call, so the result has no memory of past frames:
-    /// only right held gives 1, only left held gives -1, and both or neither give 0.
+    /// horizontalAxisRaw is worked out fresh each frame: only right held gives 1, only left held
+    /// gives -1, and both or neither give 0. Without smoothing, hVelocity and horizontalAxis copy it
+    /// directly. With smoothing, hVelocity carries over between frames: it grows toward the held
+    /// direction, restarts from zero when the direction reverses, and shrinks by friction when no
+    /// single direction is held.
     /// </summary>
     public virtual void HandleHorizontalAxis()
     {
-        hVelocity = 0;     
-        if (rightDown && !leftDown)
+        horizontalAxisRaw = 0;
+        if (rightDown && !leftDown) horizontalAxisRaw = 1;
+        if (leftDown && !rightDown) horizontalAxisRaw = -1;
+
+        if (!smoothHorizontalAxis)
+        {
+            hVelocity = horizontalAxisRaw;
+            horizontalAxis = hVelocity;
+            return;
+        }
+
+        // How many reference frames this frame stands for. With timeScale at 0 this is 0, so the
+        // value neither grows nor decays while the game is paused.
+        float steps = Time.deltaTime * referenceFrameRate;
+
+        if (horizontalAxisRaw > 0)
         {
             if (!(hVelocity >= 0)) hVelocity = 0;
-            hVelocity = (float)(hVelocity + acceleration);
-            hVelocity = 1;
-        }
-        if (leftDown && !rightDown)
+            hVelocity = (float)(hVelocity + acceleration * steps);
+        }
+        else if (horizontalAxisRaw < 0)
         {
             if (!(hVelocity <= 0)) hVelocity = 0;
-            hVelocity = (float)(hVelocity - acceleration);
-            hVelocity = -1;
+            hVelocity = (float)(hVelocity - acceleration * steps);
+        }
+        else
+        {
+            hVelocity = hVelocity * Mathf.Pow((float)friction, steps);
+            // Once the glide falls inside the dead zone it stops for good instead of shrinking
+            // forever.
+            if (!(Mathf.Abs(hVelocity) >= axisDeadZone)) hVelocity = 0;
         }
 
         if (!(hVelocity <= 1)) hVelocity = 1;
         if (!(hVelocity >= -1)) hVelocity = -1;
 
-        // A dead zone that drops any size under 0.11 to zero. Since the value here is always 1, -1
-        // or 0, it changes nothing.
-        if (!(Mathf.Abs(hVelocity) >= 0.11f))
+        // While a direction is held the dead zone masks only the output, so a small first step at
+        // a high frame rate still builds up instead of being wiped each frame.
+        horizontalAxis = (Mathf.Abs(hVelocity) >= axisDeadZone) ? hVelocity : 0;
+    }
+
+    /// <summary>
+    /// A smoothed value would otherwise stay frozen mid-glide in the static field while the handler
+    /// is switched off, with no button held.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        if (smoothHorizontalAxis)
         {
             hVelocity = 0;
-        }
-
-        horizontalAxis = hVelocity;
+            horizontalAxis = 0;
+        }
     }
     
     /// <summary>
@@ -228,6 +279,9 @@
                 rightDown = false;
                 downDown = false;
                 upDown = false;
+                // With smoothing on, releasing everything stops the glide at once instead of
+                // letting it decay.
+                if (smoothHorizontalAxis) hVelocity = 0;
                 StartCoroutine(HandleButtonRelease());
             break;
         }
